A count-down timer with CapZero turned off keeps running past zero, but its timestamp then comes out garbled. The minutes, seconds and hundredths each pick up their own minus sign and get zero-padded in front of it, so -65.5 seconds prints as "0-2:0-5:0-50". CompareTime also cannot read a negative time at all.

Overtime should display as a proper signed time, such as "-01:05:50". Two stamps that carry a leading minus should compare in their true numeric order, so that overtime results can be stored and ranked like any other time. Non-negative behaviour must stay exactly as it is.

The timer keeps a float CurrentTime and, in CalcTime, mirrors it into three integer display fields. Seconds is the truncated value modulo 60, Mil is the fractional part times 100 truncated, and Minutes is the floor of the value divided by 60. GetTimeStamp pads each field to two digits by prefixing "0" whenever the field is below 10. Update subtracts the frame delta when CountDown is set. Only when CapZero is on does it clamp a negative CurrentTime to 0, pause and raise OnZero. With CapZero off, nothing stops the count, and CurrentTime simply keeps falling below zero.

That uncapped case is where the display breaks, because none of the three formulas is written with a negative input in mind. Take CurrentTime = -65.5. The truncation gives -65, and C#'s remainder keeps the dividend's sign, so Seconds becomes -5. The fraction is -0.5, so Mil becomes -50. Floor(-65.5 / 60) is Floor(-1.09...), which is -2, so Minutes becomes -2. The three fields don't even agree on the magnitude, since floor rounds away from zero while truncation rounds toward it. Then GetTimeStamp sees each of them as "less than 10" and glues a "0" in front, producing "0-2:0-5:0-50". The Time setter goes through the same CalcTime, so assigning a negative value directly shows the same garbage.

CompareTime has its own problem with a sign. It splits each string on runs of non-digits. A string such as "-01:05:50" starts with a non-digit, so Regex.Split yields an empty first element, then "01", "05", "50". The loop reads the first three elements, so int.Parse("") throws a FormatException. Even if it did not throw, the comparison would ignore the sign entirely.

My fix keeps the display fields as non-negative magnitudes and carries the sign separately. I add a public bool Negative next to the other display fields. CalcTime works on Mathf.Abs(CurrentTime), using the same three formulas as now, and afterwards sets Negative when CurrentTime is below zero and at least one of Minutes, Seconds or Mil is non-zero. GetTimeStamp prefixes "-" when Negative is set and otherwise produces exactly what it does today. For -65.5 the magnitude is 65.5, which gives Seconds 5, Mil 50 and Minutes 1, and the stamp reads "-01:05:50".

I considered fixing the arithmetic in place instead, for example by using truncation for minutes too and formatting with the absolute value inside GetTimeStamp. That would leave Minutes, Seconds and Mil as public fields holding signed values. Anything reading them, such as a custom display, would still need to know the sign conventions of each formula. Storing magnitudes plus one flag is easier to consume, and it keeps GetTimeStamp's padding logic unchanged. The padding test stays "< 10" against values that are now guaranteed non-negative.

The condition that some field be non-zero handles a small edge case. A value like -0.004 has a magnitude that truncates to all zeros, and printing "-00:00:00" would be misleading. It would also compare unequal, as a string, to "00:00:00". With the guard, such a value shows "00:00:00" and Negative stays false. When CapZero is on, Update clamps to exactly 0, so this only matters for uncapped timers or direct assignment through Time.

For any non-negative CurrentTime, Mathf.Abs returns the value unchanged, so every existing result is identical. Setting Time to 125.25 still gives "02:05:25", and 600.0625 still gives "10:00:06". The countdown assertion at 0.05 goes through exactly the same arithmetic as before, because 0.05 is positive and nothing about its path changes. Negative is false in all these cases, so no prefix appears.

Reset needs attention in its count-up branch. That branch zeroes Seconds, Minutes and Mil by hand instead of calling CalcTime, so it must also clear Negative. Otherwise a timer that went negative and was then reset while counting up would keep printing a minus. The count-down branch already calls CalcTime after restoring InitTime, so the flag follows from the value there.

For CompareTime I add a small static helper. It checks for a leading '-', records a sign of -1 if one is found, strips that single character, and then splits the rest with the same \D+ pattern. The helper tests for null and empty before indexing the string, so a null argument still reaches Regex.Split and fails there as it does now. A bare "-" becomes an empty string, splits to one empty element and fails in int.Parse, just as it already would. The order stays the same: oldTime is split first, then newTime, so any exception arises in the same sequence.

The comparison then multiplies each parsed field by its string's sign and keeps the existing rule. The first field that differs decides the result, and a smaller new value means FASTER. I checked that this lexicographic rule on signed fields matches numeric order. When both strings are positive, nothing changes. When both are negative, "-01:00:00" against "-00:59:00" compares -1 with 0 and reports FASTER, and -60 seconds is indeed below -59. For "-00:30:50" against "-00:30:20", the last field decides, with -50 against -20 giving FASTER.

With mixed signs, every field of the positive string is at least zero and every field of the negative one is at most zero. The first field that differs therefore always favours the negative string. So "-00:00:05" against "00:00:03" is FASTER, and "00:05:00" against "-00:00:50" is SLOWER. "-00:00:00" against "00:00:00" multiplies zeros and reports TIED, which is consistent with the display never producing a signed zero.

Stripping only a leading minus, rather than dropping every empty element the split produces, keeps other inputs behaving exactly as today. A string with a leading space, for instance, still throws as before, and "02.00.00" still splits cleanly into three fields. It also means a Delimiter of "-" causes no confusion. "01-05-50" has no leading minus and parses as positive, while "-01-05-50" loses only its first character.

The comments need to follow the code. The header currently says CompareTime orders "mm:ss:hh" strings and says nothing about uncapped count-downs, so I extend it to describe the signed stamp and the optional leading minus. The comment beside the CapZero check in Update gains a sentence saying that with CapZero off the count continues below zero and CalcTime keeps the fields readable. CalcTime's worked example for 125.37 stays valid, and I add a line about the magnitude and the flag. GetTimeStamp's comment gains the -65.5 example. The comment in CompareTime about needing three numeric fields remains true after the sign is removed, so I only prepend the note about the minus.

Tests should pin down several things. Setting Time to -65.5 on a timer with CapZero off should give "-01:05:50", and the Minutes, Seconds and Mil fields should be 1, 5 and 50. A tiny negative such as -0.004 should print "00:00:00". A counting-up Reset after a negative value should clear the prefix. For CompareTime, the cases to cover are the mixed-sign pairs above, both-negative pairs, and "-00:00:00" against "00:00:00" reporting TIED. The existing positive assertions should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Counts CurrentTime up or down by frame delta while not paused, and mirrors it into Minutes,
  * Seconds and hundredths (Mil) for GetTimeStamp. InitTime is the count-down start that Reset
  * returns to, and setting Time sets both values. With CapZero on, a count that goes below zero is
- * clamped to 0, paused, and raises the static OnZero. CompareTime orders two "mm:ss:hh" strings
- * field by field.
+ * clamped to 0, paused, and raises the static OnZero. With CapZero off, a count-down carries on
+ * below zero; the display fields then hold the magnitude and Negative marks the sign, so the stamp
+ * reads "-mm:ss:hh". CompareTime orders two "mm:ss:hh" strings, each with an optional leading
+ * minus, field by field.
  */
 using System.Runtime.Remoting.Messaging;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public int Minutes;
     public int Seconds = 55;
     public int Mil;
+    // Set when CurrentTime is below zero and the display fields are not all zero; Minutes,
+    // Seconds and Mil then hold the magnitude.
+    public bool Negative;
     public bool CapZero = true;
 
     [Header("Timer direction")]
@@ -82,7 +87,8 @@
 
         }
         // The check runs in both directions, but counting up only goes below zero if CurrentTime
-        // began negative.
+        // began negative. With CapZero off nothing stops the count here; CalcTime keeps the fields
+        // readable below zero.
         if(CapZero && CurrentTime<0) {
             CurrentTime = 0;
             Pause();
@@ -99,11 +105,17 @@
     private void CalcTime() {
 
         // Example: 125.37 gives (int)125 % 60 = 5 seconds, (0.37 * 100) = 37 hundredths, and
-        // Floor(125.37 / 60) = 2 minutes.
-        Seconds = (int)CurrentTime % 60;
-        Mil = (int)((CurrentTime - (int)CurrentTime) * 100);
+        // Floor(125.37 / 60) = 2 minutes. A negative time is split by its magnitude, so -65.5
+        // gives 1 minute, 5 seconds and 50 hundredths with Negative set.
+        float magnitude = Mathf.Abs(CurrentTime);
+        Seconds = (int)magnitude % 60;
+        Mil = (int)((magnitude - (int)magnitude) * 100);
 
-        Minutes = (int)Mathf.Floor(CurrentTime / 60);
+        Minutes = (int)Mathf.Floor(magnitude / 60);
+
+        // A value too small to show in any field is not marked negative, so it never prints as
+        // "-00:00:00".
+        Negative = CurrentTime < 0 && (Minutes != 0 || Seconds != 0 || Mil != 0);
 
     }
 
@@ -115,6 +127,7 @@
         } else {
             // Counting up resets everything to zero, including InitTime.
             Seconds = 0; Minutes = 0; Mil = 0;
+            Negative = false;
             CurrentTime = 0;
             InitTime = 0;
         }
@@ -122,28 +135,42 @@
 
     public string GetTimeStamp() {
         // Each field is padded to two digits, so 2 minutes, 5 seconds and 37 hundredths give
-        // "02:05:37". Minutes of 100 or more print with three digits.
-        return (Minutes < 10 ? "0" + Minutes : Minutes.ToString()) + Delimiter
+        // "02:05:37". Minutes of 100 or more print with three digits. A negative time gets a
+        // leading minus before its magnitude, so -65.5 gives "-01:05:50".
+        return (Negative ? "-" : "") + (Minutes < 10 ? "0" + Minutes : Minutes.ToString()) + Delimiter
       + (Seconds < 10 ? "0" + Seconds : Seconds.ToString()) + Delimiter + (Mil<10? "0" + Mil: Mil.ToString());
     }
 
     public TimeRecordStat CompareTime(string newTime, string oldTime) {
         int oldValue;
         int newValue;
-        // Splitting on runs of non-digits turns "01:23:45" into "01", "23", "45". Both strings
-        // need at least three numeric fields, or the indexing or int.Parse throws.
-        string[] sOld = Regex.Split(oldTime, @"\D+");
-        string[] sNew = Regex.Split(newTime, @"\D+");
+        int oldSign;
+        int newSign;
+        // A leading minus marks a negative time and is taken off before splitting. Splitting on
+        // runs of non-digits turns "01:23:45" into "01", "23", "45". Both strings need at least
+        // three numeric fields, or the indexing or int.Parse throws.
+        string[] sOld = SplitTime(oldTime, out oldSign);
+        string[] sNew = SplitTime(newTime, out newSign);
         for (int i = 0; i < 3; i++) {
-            oldValue = int.Parse(sOld[i]);
-            newValue = int.Parse(sNew[i]);
-            // The first field that differs decides the result, and a smaller new value counts as
-            // FASTER.
+            oldValue = oldSign * int.Parse(sOld[i]);
+            newValue = newSign * int.Parse(sNew[i]);
+            // Each field carries the sign of its time, so "-01:00:00" is below both "00:30:00"
+            // and "-00:59:00". The first field that differs decides the result, and a smaller new
+            // value counts as FASTER.
             if (newValue != oldValue)
                 return (newValue < oldValue ? TimeRecordStat.FASTER : TimeRecordStat.SLOWER);
         }
         return TimeRecordStat.TIED;
     }
 
+    private static string[] SplitTime(string time, out int sign) {
+        sign = 1;
+        if (time != null && time.Length > 0 && time[0] == '-') {
+            sign = -1;
+            time = time.Substring(1);
+        }
+        return Regex.Split(time, @"\D+");
+    }
+
 
 }
